Every access to the pending scan queue repeats the same lock boilerplate: enter the read or write lock, open a try, touch the list, release the lock in a finally. The pattern appears five times across the manager. It hides the one line that matters in each place. It also leaves the pairing of lock kind and release to be copied correctly by hand each time someone needs the queue. All queue access should go through one place that holds the right lock, so each caller states only what it reads or changes. Behaviour must stay exactly as it is today.

The scan job manager keeps its work in `_pendingJobFiles`, a plain `List<LantavoJobFile>` guarded by a `ReaderWriterLockSlim` named `_pendingJobFilesLock`. The comment above the field explains why the list is not a thread-safe collection: reads must be locked as well as writes. Today that rule is enforced by hand at each access.

`CanAcceptScanJob` takes the read lock to check `!_pendingJobFiles.Any()`. `ProcessScanJobsViaExecutionHelper` takes it to fetch `FirstOrDefault()`. `HandleGraphicsEngineFinished` takes it to ask `Contains(jobFile)`. On the write side, `AddJobItemForProcessing` takes the write lock around `AddRange`, and `SetScanStatusFinal` takes it around `Remove`.

Each of these is the same nine or ten lines: `EnterReadLock` or `EnterWriteLock`, `try`, one statement, `finally`, the matching `Exit` call. Three of them also declare a local first and assign it inside the try, only so the value survives past the finally. `bool retVal = false;` in `CanAcceptScanJob`, `LantavoJobFile jobfile;` in the worker and `bool containsJobFile = false;` in the engine handler all exist for that reason alone.

This shape is a trap. A new access has to pick the right Enter method and the matching Exit method, and a mix-up compiles fine. Pairing a read Enter with a write Exit, for instance, fails only at run time with a `SynchronizationLockException`. An access that forgets the lock entirely also compiles, and that is exactly what the field comment warns against. The class's whole design rests on this queue: only the head is ever started, and `SetScanStatusFinal` is the only way out. So the queue is the last place where I want copy-and-paste locking.

I plan to add two private helpers next to the abstract members. `ReadPendingJobFiles<T>` takes a `Func<List<LantavoJobFile>, T>`, enters the read lock, returns the delegate's result from inside the try, and exits the read lock in the finally. `ModifyPendingJobFiles` takes an `Action<List<LantavoJobFile>>` and does the same under the write lock. Both `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

With these helpers each call site shrinks to one line. `CanAcceptScanJob` becomes `return ReadPendingJobFiles(jobFiles => !jobFiles.Any());`. The worker gets `LantavoJobFile jobfile = ReadPendingJobFiles(jobFiles => jobFiles.FirstOrDefault());`, and the engine handler gets the matching `Contains` call. The two writers become `ModifyPendingJobFiles(jobFiles => jobFiles.AddRange(jobFilesList));` and `ModifyPendingJobFiles(jobFiles => jobFiles.Remove(jobFile));`. The placeholder locals disappear because the value now comes straight out of the helper. `Remove` returns a bool, but an expression lambda whose body is a method call can bind to an `Action`, and the result is discarded just as it is today.

I considered the `LockedList` type that the field comment mentions. The comment already rules it out, because a caller sometimes needs to read and then act on what it read. Neither helper claims to make such a read-then-remove sequence atomic. That matches today's code, where `HandleGraphicsEngineFinished` reads `Contains` under one lock and `SetScanStatusFinal` later removes under another. Making that atomic would change behaviour, which is not the goal here.

I also thought about a single helper that takes a flag for read or write. That would bring back the very choice I want the method name to carry, so I am keeping two clearly named methods. Returning an `IDisposable` lock token for `using` blocks would still leave the list reachable from the caller's scope. With the delegate form, the raw list is only in hand while the lock is held. I will note in the helper's summary that the delegate must not keep the reference after it returns.

The lambda parameter is named `jobFiles` throughout. It must not clash with the locals around it: `jobFile` in `HandleGraphicsEngineFinished` and `SetScanStatusFinal`, and `jobFilesList` in `AddJobItemForProcessing`. None of those is `jobFiles`, so there is no shadowing error on older compilers.

Several edge cases stay the same. If the delegate throws, the finally still releases the lock, exactly as each hand-written block does today. Once the manager is disposed, `_pendingJobFilesLock` is disposed too, so `EnterReadLock` or `EnterWriteLock` throws `ObjectDisposedException` before the try. That is the same point where the current blocks throw, so callers see the same exception. The lock was created with the parameterless constructor, so recursion is not allowed. None of the new delegates calls back into the other helper, and the old code never nested these locks either, so no `LockRecursionException` can arise that could not arise before.

Take the queue empty as an example. `CanAcceptScanJob` currently sets `retVal` to `!false`, which is true, and returns it. The new line returns the same `!jobFiles.Any()`, so true. With one pending file, both versions return false. For the worker with a queue of two files, A then B, both versions read A as `jobfile` and start it only if its status is `PendingForProcessing`. Once A's final status removes it from the list, the next read yields B.

Another example is `SetScanStatusFinal` called for a file that is no longer in the list. That happens when every file of a multipage item gets its final status after earlier pages have already left the queue. Today `Remove` returns false, nothing changes, and the worker is triggered anyway. The new one-liner inside `ModifyPendingJobFiles` does the same, and the `TriggerTask` call after it is untouched.

Beyond the five access sites and the new helpers, the field comment needs a short addition saying that all access goes through the two helpers, so the next reader knows where the locking lives. The existing lines about reading access still hold and stay. The comment above the worker's head read, about only the head being considered, still describes the code and stays above the new single line. No protected or public signature changes, so the subclasses that override `SetScanStatus`, `GetMailboxUploadHelper` and `HandleFileUpload` and call `AddJobItemForProcessing` and `HandleUploadFinished` compile and behave as before.

For tests, the existing manager tests add an item and wait for the expected number of final statuses. That exercises add, head read, contains check and remove end to end, so they should keep passing unchanged. A focused test I would add: after adding a multipage item, `CanAcceptScanJob` reports false until every page has reached a final status, and then reports true. That pins down that reads and removals still see the same list state.

@@ -26,6 +26,7 @@
         // must be used not only for writing access, but also for reading access:
         // first 'Exists' must be called (reading access)
         // second 'Remove' must be called.
+        // All access goes through ReadPendingJobFiles and ModifyPendingJobFiles, which hold the lock.
         private readonly List<LantavoJobFile> _pendingJobFiles;
         private readonly ReaderWriterLockSlim _pendingJobFilesLock;
 
@@ -80,6 +81,40 @@
         protected abstract LantavoMailboxUploadHelper GetMailboxUploadHelper(string fileDestinationFolder, string fileName, LantavoFileFormatOutputSetting fileFormatSetting, int fileMailboxId, bool doIncrementFileName);
 
         protected abstract void HandleFileUpload(LantavoMailboxUploadHelper mailboxUploadHelper, LantavoJobFile jobFile);
+
+        /// <summary>
+        /// Runs a read-only access to the pending queue under the read lock and returns its result.
+        /// The delegate must not keep a reference to the list beyond its own call.
+        /// </summary>
+        private T ReadPendingJobFiles<T>(Func<List<LantavoJobFile>, T> read)
+        {
+            _pendingJobFilesLock.EnterReadLock();
+            try
+            {
+                return read(_pendingJobFiles);
+            }
+            finally
+            {
+                _pendingJobFilesLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the pending queue under the write lock. The delegate must not keep a
+        /// reference to the list beyond its own call.
+        /// </summary>
+        private void ModifyPendingJobFiles(Action<List<LantavoJobFile>> modify)
+        {
+            _pendingJobFilesLock.EnterWriteLock();
+            try
+            {
+                modify(_pendingJobFiles);
+            }
+            finally
+            {
+                _pendingJobFilesLock.ExitWriteLock();
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -233,19 +268,7 @@
         /// </summary>
         protected bool CanAcceptScanJob()
         {
-            bool retVal = false;
-
-            _pendingJobFilesLock.EnterReadLock();
-            try
-            {
-                retVal = !_pendingJobFiles.Any();
-            }
-            finally
-            {
-                _pendingJobFilesLock.ExitReadLock();
-            }
-
-            return retVal;
+            return ReadPendingJobFiles(jobFiles => !jobFiles.Any());
         }
 
         protected virtual void TriggerRequestNewJob()
@@ -271,15 +294,7 @@
                     SetScanStatus(scanJobFile, LantavoProcessingStatuses.PendingForProcessing);
                 }
 
-                _pendingJobFilesLock.EnterWriteLock();
-                try
-                {
-                    _pendingJobFiles.AddRange(jobFilesList);
-                }
-                finally
-                {
-                    _pendingJobFilesLock.ExitWriteLock();
-                }
+                ModifyPendingJobFiles(jobFiles => jobFiles.AddRange(jobFilesList));
 
                 // Returns false for a null item or one with no eligible files. The worker is only
                 // triggered when something was added.
@@ -410,15 +425,7 @@
 
             LantavoTracer.TraceInfo("Final scan status for job file {0} (Job Item {2}): {1}", jobFile.Id, status, jobFile.JobItem.Id);
 
-            _pendingJobFilesLock.EnterWriteLock();
-            try
-            {
-                _pendingJobFiles.Remove(jobFile);
-            }
-            finally
-            {
-                _pendingJobFilesLock.ExitWriteLock();
-            }
+            ModifyPendingJobFiles(jobFiles => jobFiles.Remove(jobFile));
 
             TriggerTask(_executorProcessScanJobs);
         }
@@ -625,20 +632,10 @@
         [LantavoTraceEntryExit]
         private void ProcessScanJobsViaExecutionHelper()
         {
-            LantavoJobFile jobfile;
-
             // Only the head of the queue is considered. While it is running its status is no
             // longer PendingForProcessing, so a second trigger starts nothing. This keeps one file
             // in flight.
-            _pendingJobFilesLock.EnterReadLock();
-            try
-            {
-                jobfile = _pendingJobFiles.FirstOrDefault();
-            }
-            finally
-            {
-                _pendingJobFilesLock.ExitReadLock();
-            }
+            LantavoJobFile jobfile = ReadPendingJobFiles(jobFiles => jobFiles.FirstOrDefault());
 
             if (jobfile == null)
             {
@@ -703,17 +700,7 @@
 
                 if (jobFile != null)
                 {
-                    bool containsJobFile = false;
-
-                    _pendingJobFilesLock.EnterReadLock();
-                    try
-                    {
-                        containsJobFile = _pendingJobFiles.Contains(jobFile);
-                    }
-                    finally
-                    {
-                        _pendingJobFilesLock.ExitReadLock();
-                    }
+                    bool containsJobFile = ReadPendingJobFiles(jobFiles => jobFiles.Contains(jobFile));
 
                     // Results for files no longer pending, for example ones already ended with an
                     // error, are ignored. The worker is then retriggered so the queue keeps
